The API paths are only offered in relative form, so any code that needs a complete request address has to join server address and path itself and get the slash right. Offer that join alongside the paths, tolerating a server address with or without a trailing slash. Existing paths must keep their values.

NetAPI holds relative request paths as string constants and nothing else. A path such as NETSAVEDATA starts directly with its first segment, "resource", and has no leading slash. Whoever turns it into a full address has to know that and supply the separator. The class summary says the paths are relative but gives no way to complete them, so the rule about the slash lives outside the place that defines the path shape.

Plain concatenation shows the trap. With a server value of "root", joining it to NETSAVEDATA today gives "rootresource/user/v1/share/data/add", which is wrong. With "root/" the same expression is fine, and a caller that always inserts its own slash gets a doubled one instead. I want a static GetUrl that strips trailing slashes from the server value and then adds one before the path, so both inputs give "root/resource/user/v1/share/data/add".

Putting a leading slash into every constant would be the other route, but it changes values that callers already pass on. UploadManager, for instance, assigns NetAPI.UPLOAD to request.api, and the request code behind it probably does its own joining, so those strings have to stay relative. Storing a server address in this class is also unattractive, because the class would then have to know about environments; taking it as an argument keeps the method free of state. Whether the existing request code should move over to GetUrl still has to be checked, and nothing forces it to.

The path is used as given, since the constants are the intended input. An empty server value yields a path with a leading slash, which is a reasonable server-relative form. The class summary should point to the new method, as the class no longer offers only constants. A test should pin the result for a server value with no trailing slash, with one and with several, all giving the same address, and confirm that the path part comes through unaltered.

@@ -2,7 +2,8 @@
 /// Relative request paths for the server API, each shaped as service/area/version/resource/action,
 /// with a first segment of user, asset, build, resource or message. The v0 and v1 regions only
 /// group the constants, since every path in both has a v1 segment. Some names share one path
-/// string, so editing one constant leaves its twin unchanged.
+/// string, so editing one constant leaves its twin unchanged. No path starts with a slash; use
+/// GetUrl to join one to a server address.
 /// </summary>
 public class NetAPI
 {
@@ -138,4 +139,18 @@
     /// </summary>
     public const string NETSAVEDATA = "resource/user/v1/share/data/add";
     #endregion
+
+    #region url
+    /// <summary>
+    /// Full request address for one of the paths above. The server address may end with or without
+    /// a slash; the result has a single slash between it and the path.
+    /// </summary>
+    /// <param name="server">Server address that the path is relative to.</param>
+    /// <param name="api">One of the path constants of this class.</param>
+    /// <returns>The server address followed by the path.</returns>
+    public static string GetUrl(string server, string api)
+    {
+        return server.TrimEnd('/') + "/" + api;
+    }
+    #endregion
 }
